A replacement review says how many connected pins are being retired, but not whether the component actually drops off any signal. Reviewers should be able to see which nets the component would leave entirely, so a signal moved to another pin is not mistaken for a lost one.

The review exposes RetiredConnectedPinCount, which counts rows of kind "retired" whose IsConnected flag is set. That number treats every retired connection alike. Suppose pin 7 sits on net VDD and is retired. If an added pin is assigned to VDD, the component keeps its supply. If no other pin takes VDD, the component loses it. The count is presumably 1 both times, so the reviewer has to match up rows by hand to tell a harmless move from a real loss.

I want a list of the nets the component leaves: those with a retired pin among their endpoints, no retained pin among them, and no added pin that names them. In the first case above DetachedNets is empty, and in the second it holds VDD. I return the LogicalNet objects rather than another number, because the reviewer needs to know which signal is affected. RetiredConnectedPinCount keeps its meaning, since it answers a different question and callers may rely on it.

The list needs net endpoints, so I work it out where the review is built, with the graph still at hand, and do not derive it from Rows later. A private init property with an empty default lets the constructor keep its signature. The result is a read-only copy in graph order. The request passed on is still the normalized one, so RequestHash, which the edit path compares between a fresh review and the supplied one, should not move.

Some edge cases matter. Two retired pins on one net must list it once, which follows from filtering nets rather than pins. A retired pin without a net contributes nothing. Other components still on the net do not keep it off the list, because the question is about this component only. Tests should pin down the moved and the lost signal, a net still held by a retained pin, and two retired pins sharing one net.

@@ -44,6 +44,11 @@
     /// Counts retired rows whose IsConnected flag is set.
     /// </summary>
     public int RetiredConnectedPinCount => Rows.Count(row => row.Kind == "retired" && row.IsConnected);
+    /// <summary>
+    /// Nets the component is on today but would leave entirely, in graph order. A net that a
+    /// retained or added pin still joins is not listed, even when another of its pins is retired.
+    /// </summary>
+    public IReadOnlyList<LogicalNet> DetachedNets { get; private init; } = Array.Empty<LogicalNet>();
 
     public static SpecificationPartReplacementReview Inspect(SpecificationSnapshot snapshot,
         SpecificationPartReplacement request, SpecificationCircuitAssets assets)
@@ -212,8 +217,18 @@
             RetiredPins = Array.AsReadOnly(request.RetiredPins.ToArray()),
             UnusedPads = Array.AsReadOnly(request.UnusedPads.ToArray())
         };
+        // Only this component's own pins decide whether it leaves a net; endpoints of other
+        // components on the same net play no role.
+        var detachedNets = graph.Nets
+            .Where(net => request.RetiredPins.Any(pin => net.EndpointIds.Contains(pin.PinId.Value))
+                && !request.RetainedPins.Any(pin => net.EndpointIds.Contains(pin.PinId.Value))
+                && !request.AddedPins.Any(pin => pin.NetId == net.Id))
+            .ToArray();
         return new SpecificationPartReplacementReview(snapshot.RevisionHash, previous,
-            normalized, rows.AsReadOnly());
+            normalized, rows.AsReadOnly())
+        {
+            DetachedNets = Array.AsReadOnly(detachedNets)
+        };
     }
 
     /// <summary>
